The background loop that turns a queued resource into a header notification is hard to follow. The same failure report is spelled out for each exception it handles, differing only in wording, and the step that collects pool sizes and type-specific metrics sits deep inside the loop as nested null checks and copy loops. Anyone adjusting how a failure is reported must find every copy. Make each failure report and the metrics collection readable on their own, with the loop reduced to its main steps. Subscribers must receive the same events, error texts, metrics and order as today.

The loop has one job per item: take it from the queue, obtain a header, collect metrics, and raise ResourceHeaderLoaded. What obscures that job is the volume of detail written in place. Two kinds of detail dominate: how a failure is announced, and how the metrics dictionary is filled. Neither needs to be read to understand the order of the steps, yet both stand between them.

Failure reporting is the plainer duplication. Four catch blocks each assign info.errorMessage through string.Format, call RaiseResourceHeaderLoaded with three nulls, and then continue. Only the leading text differs: "Unable to read resource header", "Unable to read resource stream" (twice) and "Unable to load resource header". The branch for an item whose Succeded is false makes the same three-null call without setting a message. The convention that a failure carries no header, no metrics and no language map is therefore written five times.

The cost is in maintenance rather than in a wrong result. If the event ever needs another argument, or the message format changes, all of these places have to move together, and forgetting one would fail to compile or give a slightly different notification. A bare null, null, null also tells the reader nothing about its meaning, so each occurrence has to be matched against the parameter list of RaiseResourceHeaderLoaded to be understood.

The metrics part has a different problem: depth. Pool sizes are fetched, checked for null and copied in a loop. Then the helper is looked up, checked for null, asked for its metrics, and that result is checked for null and copied in another loop. By the innermost Add, the reader is three blocks deeper than the statement that created the dictionary, and all of it only produces one value, metrics, which the following lines consult for the language map.

I want two small private methods for failures. RaiseWithoutHeader takes only the item and is the one place that knows about the three nulls. RaiseLoadFailed takes the item, a description of the problem and the exception, builds the message, and hands over to RaiseWithoutHeader. The Succeded branch uses the first directly, because whatever errorMessage the item already carries belongs to whoever filled it in and must not be overwritten here.

For the metrics I want one method, GatherMetrics, that returns the filled dictionary. It needs the stream, the header and the platform, and it reads traceSinkErrorContext from the instance, so it cannot be static. I keep the stream parameter typed as FileStream rather than widening it to Stream, since the helper's LoadMetrics is handed the variable directly today and I would rather not rest on an assumption about its declared parameter. A missing helper becomes an early return, which takes away one level of nesting.

An alternative is to move the whole per-item body into its own method, so that every continue becomes a return. That would reindent the complete try block and make a behaviour-preserving change much harder to check, while still leaving the repeated reports and the nested copying to deal with. Extracting the two noisy parts gives most of the benefit and leaves the control flow recognisable.

I also consider folding the IOException and UnauthorizedAccessException handlers into one, since their text is identical. That would take an exception filter or a type test inside the general handler, and separate catch clauses are the plain style here. Once each body is a single call, two adjacent clauses with the same text are cheap and easy to read, so I leave them apart.

The continue statements need care because they are not all equal. In the three outer handlers, continue is the last thing in a catch that itself ends the loop body, so control reaches the next iteration without it. In the handler for a header that cannot be read, continue is essential: without it execution would carry on into the metrics with no header assigned. That one stays, as does the one after the Succeded check.

Messages must remain identical. Suppose an UnauthorizedAccessException arrives with the message "Access denied". Under the present lines, the format "Unable to read resource stream: {0}" gives "Unable to read resource stream: Access denied". Under the new ones, the format "{0}: {1}" receives "Unable to read resource stream" and "Access denied" and gives the same string. An exception message containing braces is equally safe, because it is still passed as an argument and never used as the format.

For the metrics, take two pool sizes and a helper that returns three metrics under other keys. Today the dictionary ends up with five entries, pool sizes added first, and the new method returns the same five in the same order. If one helper key equals a pool key, Add throws an ArgumentException in both versions. It leaves GatherMetrics uncaught and reaches the general handler, which reports "Unable to load resource header: " followed by the exception's message. The comment describing this moves with the code and has to speak of the worker's generic catch, since that catch is no longer below it.

Where the calls happen matters as well as what they do. The success notification and the report for an unreadable header probably sit inside the outer try, so an exception thrown by a subscriber would be caught and reported again as a failure. I leave those calls where they are, so that behaviour does not shift. If ResourceLoadedCallbackInfo happens to be a value type, setting errorMessage inside RaiseLoadFailed changes only that method's copy, but that same copy is what the event receives, so subscribers see the message either way.

Nothing public changes. The packing and loading queues subscribe to ResourceHeaderLoaded, one of them also to ResourceLoaded, and both hand ResourceLoadedCallBack to the resource database; all of these keep their signatures. The new methods are private. The language map is still taken out of the dictionary after it has been gathered, so GatherMetrics should say in its summary that the map may be present in what it returns.

Tests should pin the outcomes rather than the new structure. An item with Succeded false should arrive with a null header and its own errorMessage untouched. A path that does not exist should give a message beginning "Unable to read resource stream: ", and a file whose header cannot be parsed one beginning "Unable to read resource header: ". Queuing a good item after a failing one would confirm that the loop still moves on, which is the property most exposed by dropping the redundant continue statements.

@@ -83,7 +83,7 @@
 				}
 				if (!info.Succeded)
 				{
-					RaiseResourceHeaderLoaded(info, null, null, null);
+					RaiseWithoutHeader(info);
 					continue;
 				}
 
@@ -99,37 +99,10 @@
 						}
 						catch (Exception ex)
 						{
-							info.errorMessage = string.Format("Unable to read resource header: {0}", ex.Message);
-							RaiseResourceHeaderLoaded(info, null, null, null);
+							RaiseLoadFailed(info, "Unable to read resource header", ex);
 							continue;
 						}
-						// Pool sizes go in first and helper metrics after; a key present in both
-						// makes Add throw, which the generic catch below reports as a load
-						// failure.
-						Dictionary<MetricDescription, object> metrics = new Dictionary<MetricDescription, object>();
-						IDictionary<PoolID, StorageSize> poolSizes = ResourceTypePoolInfo.GetPoolMetrics(platform.ID, resourceHeader.SystemMemoryRequirement,
-							resourceHeader.VideoMemoryRequirement);
-						if (poolSizes != null)
-						{
-							foreach (KeyValuePair<PoolID, StorageSize> poolSizePair in poolSizes)
-							{
-								metrics.Add(Singleton<PoolMetrics>.Instance[poolSizePair.Key], poolSizePair.Value);
-							}
-						}
-
-						IMetricHelper helper = Singleton<MetricHelperManager>.Instance.GetHelperForResourceType(resourceHeader.Type);
-						if (helper != null)
-						{
-							Dictionary<MetricDescription, object> resourceMetrics =
-								helper.LoadMetrics(stream, resourceHeader, platform.LittleEndian, traceSinkErrorContext);
-							if (resourceMetrics != null)
-							{
-								foreach (KeyValuePair<MetricDescription, object> metricPair in resourceMetrics)
-								{
-									metrics.Add(metricPair.Key, metricPair.Value);
-								}
-							}
-						}
+						Dictionary<MetricDescription, object> metrics = GatherMetrics(stream, resourceHeader, platform);
 
 						object langObject;
 						// The language map travels in its own event argument, so it is taken out
@@ -143,25 +116,55 @@
 				}
 				catch (IOException e)
 				{
-					info.errorMessage = string.Format("Unable to read resource stream: {0}", e.Message);
-					RaiseResourceHeaderLoaded(info, null, null, null);
-					continue;
+					RaiseLoadFailed(info, "Unable to read resource stream", e);
 				}
 				catch (UnauthorizedAccessException e)
 				{
-					info.errorMessage = string.Format("Unable to read resource stream: {0}", e.Message);
-					RaiseResourceHeaderLoaded(info, null, null, null);
-					continue;
+					RaiseLoadFailed(info, "Unable to read resource stream", e);
 				}
 				catch (Exception e)
 				{
 					// Any other exception from the steps above ends here with a generic message
 					// and a null header.
-					info.errorMessage = string.Format("Unable to load resource header: {0}", e.Message);
-					RaiseResourceHeaderLoaded(info, null, null, null);
-					continue;
+					RaiseLoadFailed(info, "Unable to load resource header", e);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Collects the pool-size metrics and the type helper's metrics for one resource. If the
+		/// helper supplies a language map, it is still among the returned metrics.
+		/// </summary>
+		private Dictionary<MetricDescription, object> GatherMetrics(FileStream stream, ResourceHeader resourceHeader,
+			TargetPlatform platform)
+		{
+			// Pool sizes go in first and helper metrics after; a key present in both makes Add
+			// throw, which the worker's generic catch reports as a load failure.
+			Dictionary<MetricDescription, object> metrics = new Dictionary<MetricDescription, object>();
+			IDictionary<PoolID, StorageSize> poolSizes = ResourceTypePoolInfo.GetPoolMetrics(platform.ID, resourceHeader.SystemMemoryRequirement,
+				resourceHeader.VideoMemoryRequirement);
+			if (poolSizes != null)
+			{
+				foreach (KeyValuePair<PoolID, StorageSize> poolSizePair in poolSizes)
+				{
+					metrics.Add(Singleton<PoolMetrics>.Instance[poolSizePair.Key], poolSizePair.Value);
+				}
+			}
+
+			IMetricHelper helper = Singleton<MetricHelperManager>.Instance.GetHelperForResourceType(resourceHeader.Type);
+			if (helper == null)
+				return metrics;
+
+			Dictionary<MetricDescription, object> resourceMetrics =
+				helper.LoadMetrics(stream, resourceHeader, platform.LittleEndian, traceSinkErrorContext);
+			if (resourceMetrics != null)
+			{
+				foreach (KeyValuePair<MetricDescription, object> metricPair in resourceMetrics)
+				{
+					metrics.Add(metricPair.Key, metricPair.Value);
+				}
+			}
+			return metrics;
 		}
 
 		private void RaiseResourceHeaderLoaded(ResourceLoadedCallbackInfo info, ResourceHeader header,
@@ -170,5 +173,24 @@
 			if (ResourceHeaderLoaded != null)
 				ResourceHeaderLoaded(new ResourceHeaderLoadedEventArgs(info, header, metrics, languageToReferenceMap));
 		}
+
+		/// <summary>
+		/// Records what went wrong as the item's error message, then reports the item without a
+		/// header.
+		/// </summary>
+		private void RaiseLoadFailed(ResourceLoadedCallbackInfo info, string problem, Exception cause)
+		{
+			info.errorMessage = string.Format("{0}: {1}", problem, cause.Message);
+			RaiseWithoutHeader(info);
+		}
+
+		/// <summary>
+		/// Reports an item that has no header, and so no metrics or language map either. Any error
+		/// message already in the item is passed on as it is.
+		/// </summary>
+		private void RaiseWithoutHeader(ResourceLoadedCallbackInfo info)
+		{
+			RaiseResourceHeaderLoaded(info, null, null, null);
+		}
 	}
 }
